The course-usage data page always cuts the list to the six busiest courses and silently drops the rest. A chart built from it therefore shows only part of a teacher's activity, and the total of the counts no longer matches reality. Callers should be able to ask for a different number of courses, and to have every course past that limit gathered into one final entry under a label they choose. The other figures must still line up with the titles. Requests that pass neither option must get exactly the same text as today.

Right now the page reads the user name from the cookie, runs one query that lists the user's sl_kecheng rows with a count of matching sl_time rows as shu, ordered by shu descending, and then walks the rows with the condition (i <= 5) && (i < table.Rows.Count). That hard limit is the whole problem. Whoever draws the chart cannot ask for three courses or for ten. Anything past the sixth row vanishes without a trace, so a pie or bar chart built from shijian understates the total.

I want two optional query parameters. The first, top, sets how many courses are listed. The second, other, is a label: when it is present and non-empty, the counts of every course beyond the limit are summed into one extra entry at the end, under that label. Both are opt-in. A request without them keeps top at 6, and with other empty nothing is appended, so the loop gives the same six-at-most result as the current i <= 5 bound. The existing expectation that type=all for a user with two courses yields " 'Q', 'P'|3,2" is untouched.

I looked at a few other approaches. I could change the SQL to add a TOP clause, or to compute the remainder with a second query. But the table already holds every row in descending count order, so taking the first top rows and summing the rest in memory is simpler and costs no extra round trip. A hard-coded label for the remainder would force one language on every caller. Taking the label from the request leaves that choice to the page that draws the chart.

Parsing top uses int.TryParse on Request.QueryString["top"]. A missing parameter is null, and TryParse returns false for it. Garbage such as "abc" also fails. I also reject zero and negative values, so all of these fall back to 6 rather than producing an empty chart or an exception. I am not capping large values: the i < table.Rows.Count condition already stops the loop. The remainder loop starts at top, so with a large top it simply never runs. The other entry is only appended when table.Rows.Count > top. If the user has exactly top courses, no empty zero-valued slice appears.

The comma-joining logic is currently written inline twice, once for the first row and once for later rows, with JavaScriptStringEncode around the title. The remainder entry needs exactly the same treatment: a leading comma unless it is first, and the label quoted and encoded like a title, because it ends up inside the same JavaScript array text. So I am pulling that logic into a small private helper that takes biaoti and shijian by ref along with a title and a count string. The main loop calls it with the row's biaoti and shu, and the remainder calls it with the label and the summed count. The emptiness test on biaoti still decides the first entry. A first row with an empty title still yields " ''", which is not empty, exactly as before.

The sum uses Convert.ToInt64 on each row's shu. That is safe for whatever integer type the count subquery returns, and a long cannot realistically overflow here. The result is written with ToString(), matching how shu is written for the listed rows. So the shijian list stays plain digits separated by commas.

Take a user with eight courses A to H whose counts are 9,7,5,4,3,2,2,1. Today type=all gives " 'A', 'B', 'C', 'D', 'E', 'F'|9,7,5,4,3,2", and the last two courses are lost. After the change the plain request gives the same text. With other=Else it gives the same six titles plus , 'Else', and the counts 9,7,5,4,3,2,3, because 2 plus 1 is 3. With top=3&other=Else it gives " 'A', 'B', 'C', 'Else'|9,7,5,12", where 12 is 4+3+2+2+1. With top=3 alone it gives " 'A', 'B', 'C'|9,7,5". Both lists keep the same length and order in every case.

The file's header comment promises "up to six titles". The comment above the loop explains the i <= 5 bound. The comment about an empty biaoti marking the first row now belongs with the helper. All three need rewording so they describe the default of six, the top override and the remainder entry. The type handling and the pipe-joined "all" output stay as they are.

Tests should pin down several cases. A request with neither parameter must give today's output for both a small and a more-than-six-course user. A top smaller than the course count must truncate correctly. An invalid or zero top must fall back to six. The other entry must appear only when rows exceed the limit, and its count must be the sum of the hidden rows. A label containing a quote must come out JavaScript-encoded just like a course title.

@@ -1,8 +1,10 @@
 /*
  * On the first request (not a postback), reads the user name from a cookie and loads that user's
- * sl_kecheng rows, each with a count of the sl_time rows that reference it. It then writes up to
- * six titles and counts as comma-separated text, chosen by the type query parameter, with both
- * lists in the same order.
+ * sl_kecheng rows, each with a count of the sl_time rows that reference it. It then writes the
+ * titles and counts of the busiest courses as comma-separated text, chosen by the type query
+ * parameter, with both lists in the same order. The top parameter sets how many courses are
+ * listed (six by default); a non-empty other parameter adds one last entry with that label whose
+ * count is the sum of all courses past the limit.
  */
 using System;
 using System.Data;
@@ -35,26 +37,36 @@
                 Response.End();
             }
             string type = Request.QueryString["type"] ?? "";
+            // A missing, invalid or non-positive top keeps the default of six courses.
+            int top = 6;
+            int parsedTop;
+            if (int.TryParse(Request.QueryString["top"], out parsedTop) && parsedTop > 0)
+            {
+                top = parsedTop;
+            }
+            // When other is given, the courses past the limit are summed into one last entry
+            // that carries this label.
+            string other = Request.QueryString["other"] ?? "";
             string biaoti = "";
             string shijian = "";
             // Doubling single quotes keeps the name inside the SQL string literal it is joined
             // into.
             string safeUser = (user_name ?? "").Replace("'", "''");
             DataTable table = my_c.GetTable("select *,(select count(id) from sl_time as t where t.laiyuanbianhao=kc.id) as shu from sl_kecheng as kc where kc.yonghuming='" + safeUser + "' order by shu desc");
-            // With i <= 5, at most six rows are used, taken in descending count order.
-            for (int i = 0; (i <= 5) && (i < table.Rows.Count); i++)
+            // At most top rows are listed, taken in descending count order.
+            for (int i = 0; (i < top) && (i < table.Rows.Count); i++)
             {
-                // An empty biaoti marks the first row, which gets no leading comma.
-                if (biaoti == "")
+                AddEntry(ref biaoti, ref shijian, table.Rows[i]["biaoti"].ToString(), table.Rows[i]["shu"].ToString());
+            }
+            // The remainder entry appears only when some rows were left out.
+            if (other != "" && table.Rows.Count > top)
+            {
+                long rest = 0;
+                for (int i = top; i < table.Rows.Count; i++)
                 {
-                    biaoti = " '" + HttpUtility.JavaScriptStringEncode(table.Rows[i]["biaoti"].ToString()) + "'";
-                    shijian = table.Rows[i]["shu"].ToString();
+                    rest += Convert.ToInt64(table.Rows[i]["shu"]);
                 }
-                else
-                {
-                    biaoti = biaoti + ", '" + HttpUtility.JavaScriptStringEncode(table.Rows[i]["biaoti"].ToString()) + "'";
-                    shijian = shijian + "," + table.Rows[i]["shu"].ToString();
-                }
+                AddEntry(ref biaoti, ref shijian, other, rest.ToString());
             }
             // A missing or unknown type writes nothing. With "all", the two lists are joined by a
             // pipe, for example " 'A', 'B'|3,1".
@@ -72,4 +84,20 @@
             }
         }
     }
+
+    // Appends one title and its count to the two lists. An empty biaoti marks the first entry,
+    // which gets no leading comma.
+    private void AddEntry(ref string biaoti, ref string shijian, string title, string count)
+    {
+        if (biaoti == "")
+        {
+            biaoti = " '" + HttpUtility.JavaScriptStringEncode(title) + "'";
+            shijian = count;
+        }
+        else
+        {
+            biaoti = biaoti + ", '" + HttpUtility.JavaScriptStringEncode(title) + "'";
+            shijian = shijian + "," + count;
+        }
+    }
 }
